Every upload step (projects, tasks, transponder, short business trips, balances) has to wrap its own work in a try/catch and then call the matching archive method, success or error. That repeats the same pattern for each upload type, and a step that forgets one branch, or archives success before the work has really finished, leaves a wrong or missing device log entry. The log service should offer a single call that runs an upload step and always archives its true outcome. The caller should still get the failure back so it can decide what to do next.

The interface offers two separate archive calls, `ArchiveDeviceUploadSuccess` and `ArchiveDeviceUploadError`. Both take the same connection, device and `UploadType`, and the error one also takes the exception. It is up to each caller to run the actual upload, catch what it throws, and pick the right one of the two. The upload service does this for every `UploadType` it knows except `Projects`, which only calls the error archive, so the same try/catch-then-archive shape appears once per upload type. Nothing on the interface ties the archiving to the work being archived, and the pairing of "ran the work" with "logged the outcome" is only a convention.

What I want is one member that takes the upload as an `Action`, runs it, archives success or error, and reports the outcome back. The natural home is this interface, because archiving outcomes is its job. A static helper beside the upload service would only move the duplication, and other callers of the log service would not get it.

The interface has exactly one implementation today. Adding an abstract member would force that class to change. A default interface member avoids this: the body only calls `ArchiveDeviceUploadSuccess` and `ArchiveDeviceUploadError`, which every implementation already provides, so `DeviceLogService` and all current call sites compile unchanged. This relies on a language level with default interface members (C# 8 or later). That is probably in place, but it still has to be checked against the project settings before this lands.

For the shape I choose the try pattern: a `bool` return plus `out Exception error`. The upload service probably carries on with the next upload type after one fails, so rethrowing would push a new try/catch onto every caller and undo the point. Swallowing the exception completely would hide it. Handing it back through `error` lets the caller log it further, rethrow it, or ignore it.

The exact placement of the archive calls matters. Only the call to `upload()` sits inside the try. `ArchiveDeviceUploadSuccess` runs after the try block has finished normally. If success were archived inside the try and the archive write itself threw, the catch would then record an upload error for an upload that actually worked. With the split, a failure while archiving success propagates as it does today when a caller calls it directly. The same holds for a failure inside `ArchiveDeviceUploadError`: it propagates, and `error` is never observed because the method does not return normally.

A null `upload` is checked before the try, with `ArgumentNullException`. Without that check the null delegate call would throw `NullReferenceException` inside the try, and a programming mistake would end up in the device log as a failed upload of that type.

Two examples. An upload for `UploadType.Tasks` whose action throws `InvalidOperationException`: today the caller must catch it itself and call `ArchiveDeviceUploadError(connection, device, UploadType.Tasks, ex)`. Through the new member the same error archive call happens, the method returns false, and `error` holds that `InvalidOperationException`. An action for `UploadType.Balances` that returns normally leads to exactly one `ArchiveDeviceUploadSuccess(connection, device, UploadType.Balances)` call, a return of true, and a null `error`.

The interface summary and the remarks on the two archive methods get a sentence each, saying that the new member calls them, so readers of either method know where the automatic calls come from. Tests should use a fake implementation and pin down four things: success is archived once and error never when the action returns; error is archived once with the thrown instance when it throws; an exception from the success archive is not turned into an error archive; and a null action throws before either archive method runs.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     ///     This interface provides services related to the
-    ///     device / time entry logging.
+    ///     device / time entry logging. Besides archiving upload
+    ///     outcomes explicitly, it can execute an upload step and
+    ///     archive its outcome in a single call.
     /// </summary>
     public interface IDeviceLogService
     {
         /// <summary>
         ///     Archives the successfull upload to/from the device.
         /// </summary>
+        /// <remarks>
+        ///     Called by <see cref="TryExecuteUpload" /> after the upload action has returned.
+        /// </remarks>
         /// <param name="connection"> The database connection. </param>
         /// <param name="device">     The device. </param>
         /// <param name="uploadType"> The upload type. </param>
@@ -27,6 +32,9 @@
         /// <summary>
         ///     Archives the error upload to/from the device.
         /// </summary>
+        /// <remarks>
+        ///     Called by <see cref="TryExecuteUpload" /> with the exception thrown by the upload action.
+        /// </remarks>
         /// <param name="connection"> The database connection. </param>
         /// <param name="device">     The device. </param>
         /// <param name="uploadType"> The upload type. </param>
@@ -64,5 +72,47 @@
         /// <param name="search">     The search. </param>
         IEnumerable<IArchiveTableSet> SearchArchivedTableSets(ITellaLinConnection connection,
                                                               IArchiveTableSetSearch search);
+
+        /// <summary>
+        ///     Executes an upload to/from the device and archives its outcome.
+        /// </summary>
+        /// <remarks>
+        ///     A successful upload is archived through <see cref="ArchiveDeviceUploadSuccess" />,
+        ///     a failing one through <see cref="ArchiveDeviceUploadError" />. The exception of a
+        ///     failing upload is not rethrown but handed back to the caller.
+        /// </remarks>
+        /// <param name="connection"> The database connection. </param>
+        /// <param name="device">     The device. </param>
+        /// <param name="uploadType"> The upload type. </param>
+        /// <param name="upload">     The upload to execute. </param>
+        /// <param name="error">      The exception of a failing upload, otherwise null. </param>
+        /// <returns> True if the upload succeeded, otherwise false. </returns>
+        bool TryExecuteUpload(
+            ITellaLinConnection connection,
+            IDevice              device,
+            UploadType           uploadType,
+            Action               upload,
+            out Exception        error)
+        {
+            if (upload == null)
+            {
+                throw new ArgumentNullException(nameof(upload));
+            }
+
+            try
+            {
+                upload();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                ArchiveDeviceUploadError(connection, device, uploadType, ex);
+                return false;
+            }
+
+            error = null;
+            ArchiveDeviceUploadSuccess(connection, device, uploadType);
+            return true;
+        }
     }
 }
